The code behind the dialog that lists replaced modules repeats itself. The rule for choosing a readable description is written out twice, once for the to side and once for the from side, so a correction to one can easily miss the other. The six translated texts each spell out the same long translator call and the same key group. Please have each rule stated in a single place, so that the two columns cannot drift apart and the texts are easy to scan. What the dialog shows must stay exactly the same.

The loop in Initialize handles each entry in two halves. The first half takes ToDescription, asks PegaDescricao by ToId if that is empty, and settles for ToId if the answer is empty too. The second half does precisely the same with FromDescription and FromId. The halves differ only in which properties they read, so this is one rule written twice, with nothing in the code that ties the copies together.

That matters because the rule is what the user reads. If somebody later adds a step, or decides that a blank text of spaces should count as missing, the change has to be made in both halves. Forgetting one still compiles and still fills the grid, but the two columns then follow different rules. The comment with the example sits only over the to half, which already hints that the copies get unequal care.

Translate has a milder form of the same trouble. Each of its six assignments repeats the fully qualified translator call and the window_FromTo_3D group, with the dollar sign, braces and colon around it. The only parts that vary are the target and the last piece of the key. A typing slip in the repeated part of one line would be hard to spot, because the eye skips over text that looks the same six times.

For the descriptions I want one method that takes the stored description and the id and returns the text to show. I call it ResolveDescription. Passing two strings is better than passing the entry with a flag for the side, since a flag would bring the from and to branches back inside the method. With plain strings the method does not know about sides at all, which is exactly the property I am after.

Inside it I return early when the stored description is usable. Otherwise I ask the controller once and choose between its answer and the id. This keeps an important trait of the present code: GetExploradorCtrl and PegaDescricao are reached only when the entry has no description of its own. Collecting all three candidates first and picking the first non-empty one would be shorter to describe, but it would trigger lookups that do not happen today.

Take an entry whose ToDescription is the empty string and whose ToId is "M-12", and suppose the lookup also yields an empty string. Today toDescription starts as "", becomes "" again after the lookup, and ends as "M-12". With the shared method the first check fails, found is "", and the conditional returns the id, so the cell again shows "M-12". If the lookup had yielded "Pump", both versions would show "Pump".

Now take FromDescription equal to "Old valve" with FromId "M-07". Today both emptiness checks for the from side are false and the text stays "Old valve" without any lookup. The shared method returns "Old valve" from its first branch, again without touching the controller. A null description behaves like an empty one in both versions, because the test is IsNullOrEmpty throughout. If the id is null as well and the lookup finds nothing, the result is null either way.

One small difference is worth naming. Passing the id as an argument means that ToId and FromId are always read, while today they are read only when the description is missing. They are probably simple properties, in which case nobody can notice. I keep the to side ahead of the from side, so the controller receives its questions in the same order as now, should a lookup ever throw or have some effect of its own.

With the fallback gone from the loop, what remains per entry is resolving two texts and adding a row. I move that into AddRow, so Initialize says only that the grid is cleared and then filled. The remark about column order goes along with the call it describes. It now speaks of argument order, since I hand the three values straight to Rows.Add, which accepts a variable number of objects, and the explicit array is no longer needed.

For the translations I add TranslateKey, which builds the full key from the group and the short name, with the group held in a constant called TranslationGroup. For "wnd_text_ok" it produces "${window_FromTo_3D:wnd_text_ok}", character for character what the m_btOk line passes today. The other five keys come out the same way, including wnd_title_fromTo for the window title. The translator therefore receives identical strings in the identical order.

Composing keys has one cost: a text search for a complete key no longer lands on this form. Searching for the short name or for the group still does. If some tool gathers keys by scanning sources for whole literals, it would miss these, so that still has to be checked. I considered keeping full literals and only shortening the call, but that would leave the repeated group in six places, which is the larger part of the noise.

I also considered a table that maps controls to keys and a loop over it. That does not suit these targets: the window title and two controls take their text through Text, while the three columns take it through HeaderText. A table would need delegates or a type check to bridge the two, which is more machinery than six readable assignments. Likewise, I leave the placeholder texts set by the designer alone, because they are not part of this duplication.

Nothing changes for whoever opens the dialog. FromToManager creates the form with its UsedFromTo list inside a using statement, and the constructor that takes the list keeps its signature. All the new members are private, so no other class can come to depend on them. The description at the top of the source explains the fallback in steps, so I reword it to say where that order and the key group now live, which saves a future reader the search.

A test should pin the grid contents. It can build the form from entries that cover a stored description, a missing one that the lookup fills, and a missing one that ends in the id, for each side separately, and compare the cells in the order from, to, reason. An entry with only one side missing is the most useful, since it would expose swapped arguments. An empty list should still give no rows, and the six captions should match what the translator returns for the full keys.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only dialog that lists FromTo entries, one grid row each, with a from description,
  * a to description and a reason. The list constructor builds the designer layout first, then fills
- * the grid, then swaps the designer's default Portuguese texts for translated ones. Each
- * description falls back in steps: first the entry's own description, then a lookup through
- * ExploradorCtrl.PegaDescricao by id, then the raw id. The OK button carries DialogResult.OK, so a
- * ShowDialog call returns when it is pressed.
+ * the grid, then swaps the designer's default Portuguese texts for translated ones. Both
+ * descriptions of an entry come from ResolveDescription, which holds the only copy of the fallback
+ * order: the entry's own description, then a lookup through ExploradorCtrl.PegaDescricao by id,
+ * then the raw id. The translated texts all belong to one key group, named in TranslationGroup.
+ * The OK button carries DialogResult.OK, so a ShowDialog call returns when it is pressed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
 	public class FormUsedFromTo : Form
 	{
+		/// <summary>
+		/// Group that holds the translation keys of this window. TranslateKey puts it in front of
+		/// each key.
+		/// </summary>
+		private const string TranslationGroup = "window_FromTo_3D";
+
 		private DataGridView m_dataGrid;
 		private Label m_labelWarning;
 		private DataGridViewTextBoxColumn m_from;
@@ -44,46 +51,61 @@
 		#region [ Métodos ]
 		private void Translate()
 		{
-			Text = SymeZa.Globalizacao.Translator.Translate("${window_FromTo_3D:wnd_title_fromTo}");
-			m_btOk.Text = SymeZa.Globalizacao.Translator.Translate("${window_FromTo_3D:wnd_text_ok}");
-			m_labelWarning.Text = SymeZa.Globalizacao.Translator.Translate("${window_FromTo_3D:wnd_text_warning}");
-			m_from.HeaderText = SymeZa.Globalizacao.Translator.Translate("${window_FromTo_3D:wnd_text_from}");
-			m_to.HeaderText = SymeZa.Globalizacao.Translator.Translate("${window_FromTo_3D:wnd_text_to}");
-			m_reason.HeaderText = SymeZa.Globalizacao.Translator.Translate("${window_FromTo_3D:wnd_text_reason}");
+			Text = TranslateKey("wnd_title_fromTo");
+			m_btOk.Text = TranslateKey("wnd_text_ok");
+			m_labelWarning.Text = TranslateKey("wnd_text_warning");
+			m_from.HeaderText = TranslateKey("wnd_text_from");
+			m_to.HeaderText = TranslateKey("wnd_text_to");
+			m_reason.HeaderText = TranslateKey("wnd_text_reason");
+		}
+
+		/// <summary>
+		/// Translates one key of this window's group. Example: "wnd_text_ok" is looked up as
+		/// "${window_FromTo_3D:wnd_text_ok}".
+		/// </summary>
+		private static string TranslateKey(string key)
+		{
+			return SymeZa.Globalizacao.Translator.Translate("${" + TranslationGroup + ":" + key + "}");
 		}
 		#endregion [ Fim Métodos ]
 
 		#region [ Ínicialização ]
+		/// <summary>
+		/// Chooses the text that the grid shows for one side of an entry. The from side and the to
+		/// side follow the same steps: the entry's own description, then the one that PegaDescricao
+		/// finds by id, then the id itself. The lookup runs only when the entry has no description.
+		/// </summary>
+		private static string ResolveDescription(string description, string id)
+		{
+			if (!string.IsNullOrEmpty(description))
+				return description;
+
+			// Example: the description is "" and the lookup also returns an empty value, so the id
+			// string is shown instead.
+			string found = ExploradorCtrl.GetExploradorCtrl().PegaDescricao(id);
+			return string.IsNullOrEmpty(found) ? id : found;
+		}
+
 		private void Initialize(List<FromTo> fromToCollection)
 		{
 			// Clearing first makes the grid show only the given list. An empty list leaves an
 			// empty grid.
 			m_dataGrid.Rows.Clear();
 
-			string toDescription, fromDescription;
 			foreach (FromTo fromTo in fromToCollection)
-			{
-				toDescription = fromTo.ToDescription;
-				// Example: ToDescription is "" and the lookup also returns an empty value, so the
-				// ToId string is shown instead.
-				if (string.IsNullOrEmpty(toDescription))
-					toDescription = ExploradorCtrl.GetExploradorCtrl().PegaDescricao(fromTo.ToId);
-				if (string.IsNullOrEmpty(toDescription))
-					toDescription = fromTo.ToId;
-				fromDescription = fromTo.FromDescription;
-				if (string.IsNullOrEmpty(fromDescription))
-					fromDescription = ExploradorCtrl.GetExploradorCtrl().PegaDescricao(fromTo.FromId);
-				if (string.IsNullOrEmpty(fromDescription))
-					fromDescription = fromTo.FromId;
-				// The array order must match the column order m_from, m_to, m_reason set in
-				// InitializeComponent.
-				m_dataGrid.Rows.Add(new object[] 
-				{ 
-					fromDescription,
-					toDescription,
-					fromTo.Reason 
-				});
-			}
+				AddRow(fromTo);
+		}
+
+		/// <summary>
+		/// Adds the grid row of one entry.
+		/// </summary>
+		private void AddRow(FromTo fromTo)
+		{
+			string toDescription = ResolveDescription(fromTo.ToDescription, fromTo.ToId);
+			string fromDescription = ResolveDescription(fromTo.FromDescription, fromTo.FromId);
+			// The argument order must match the column order m_from, m_to, m_reason set in
+			// InitializeComponent.
+			m_dataGrid.Rows.Add(fromDescription, toDescription, fromTo.Reason);
 		}
 		#endregion [ Fim Ínicialização ]
 
